When a mission has an intro cinema, the yes button's loading path waits without limit. It waits first for the cinema's root object to appear, then for it to be destroyed. A cinema scene that never creates that object, or that never removes it, leaves the player on a black or frozen screen, and the level never loads.

The wait should be boundable from the inspector. There should be a limit on how long to wait for the cinema to appear, after which it is skipped. There should also be an optional limit on how long it may play before it is ended and the level loads anyway.

The cinema path starts in StartLoadLevel. When BeforeGamePlayCinema is set, and survival mode does not redirect it, it starts the PlayCinemaBeforeGamePlay coroutine. That coroutine additively loads the cinema scene and switches the global audio source off. It then polls GameObject.Find("Cinema_Root_Object") once per frame until the object exists. After a one second WaitForSeconds it polls again until the same lookup returns null, and only then starts LoadLevel. The comment above the first loop already admits that if the root never appears, the loop never ends and the level never loads. The second loop has the same shape. Nothing except the cinema destroying its own root ends it.

So the coroutine trusts the cinema scene completely. A misnamed root object, a cinema that fails to spawn it, or a cinema whose last step never destroys it all leave the game stuck after the yes button. By then StartLoadLevel has already moved the mission and top-level panels to y -2000, so the menus are gone and there is no way back. That is a real dead end, and it comes straight from the two unbounded while loops.

I want two inspector options on the button. The first is an appear timeout: the seconds to wait for the root object after the cinema scene has loaded. The second is a maximum play time: the seconds the cinema may run once its root is found. Each value of zero or below means "no limit". That keeps the present behaviour available to anyone who wants it. For defaults I choose 10 seconds for the appear timeout and 0 for the play time. A root that has not shown up ten seconds after its scene finished loading is almost certainly broken, so the default should protect against the hang. A cinema's length, on the other hand, belongs to the content, so capping it is opt-in.

Both fields are public with initializers. The component is also created through AddComponent-style setup elsewhere in the program, which assigns only the panel, camera and parent references. Scene instances serialized before these fields existed should pick up the initializer values, so existing callers keep compiling and simply gain the appear timeout.

For timing I use Time.realtimeSinceStartup deltas rather than summing Time.deltaTime. The game has its own speed rate, and a cinema may well play with time slowed or paused. Scaled time could then stretch or freeze the timeout, and a timeout that can freeze protects nothing. A small private HasTimedOut(startTime, limit) helper holds the "limit above zero and elapsed at least limit" test, so both loops read the same way and the zero-means-forever rule sits in one place.

In the first loop, the appear start time is taken just before polling. If the root is found, the loop breaks as today. If the timeout passes first, the coroutine starts LoadLevel and ends with yield break, so it never reaches the one second wait or the second loop. LoadLevel then does what it does today: it fades to black, turns audio off and loads Player and the level.

The second loop needs the most care. I take the play start time right after the root is found, before the one second pause, so the cap measures how long the cinema has been visible. In the loop, if the root still exists and the cap has passed, I destroy the root object and clear the local reference. The existing null check then starts LoadLevel and breaks, exactly as if the cinema had ended by itself. Reusing that branch avoids a second copy of the StartCoroutine call. Destroy is deferred to the end of the frame, but that does not matter, because the loop breaks in the same frame and never looks the object up again. Destroying the root is the right action, not just walking away. Anything the cinema hangs under its root, probably its camera and sound, would otherwise keep playing over the level that is about to load.

Two examples. Suppose a cinema scene that never creates Cinema_Root_Object. Today the first loop spins forever and the player sits on an empty screen. With the default appear timeout of 10, LoadLevel starts about ten real seconds after the cinema scene finishes loading. Now suppose a cinema that destroys its root after 45 seconds, with the play cap set to 30. Today LoadLevel starts at about 45 seconds. With the cap it starts at about 30: the root is destroyed and the usual load runs. With the cap left at 0, the same cinema behaves exactly as now.

There are edge cases. A cap below one second will already have passed by the time the one second WaitForSeconds ends, so the root is destroyed on the first poll after the pause. I accept that rather than adding a special case. Giving up on a missing root does not unload the cinema scene. Any other objects it brought in stay loaded, just as they would today after the root is destroyed normally. If a late script did create the root after the timeout, it would probably sit on top of the level. I consider that a content bug that the timeout exposes rather than causes. Survival mode is unaffected in how it chooses a path. Only the cinema branch gains bounds, and LoadLevel itself is untouched.

The comments have to follow the code. The note above the first loop currently says the loop never ends if the root is missing, which will no longer be true by default. The note above the second loop says the cinema is finished only once its root is destroyed, which now has a second trigger. The file header describes the cinema path, so it gains a sentence saying the wait is bounded by the two new settings.

A test should cover four things. A cinema scene without the root object still reaches LoadLevel after the appear timeout. A long cinema with a cap set is cut off near the cap and has its root removed. A cap of 0 still waits for the cinema to destroy itself. An appear timeout of 0 restores the unbounded wait. It is also worth running one case with time scale set to zero during the cinema, to confirm the real-time measurement still expires.

@@ -1,7 +1,9 @@
 /*
  * A confirmation "yes" button that leads into gameplay. On click it hides its own panel and shows
  * weapon selection; the public StartLoadLevel then hides the mission menus and picks a path. That
- * path is either an intro cinema scene followed by LoadLevel, or LoadLevel straight away.
+ * path is either an intro cinema scene followed by LoadLevel, or LoadLevel straight away. The
+ * cinema wait is bounded by CinemaAppearTimeout and CinemaMaxPlayTime, so a cinema that never
+ * shows up or never ends cannot keep the level from loading.
  * LoadLevel fades to black, resets shared values on GamePreferenceScript, additively loads the
  * "Player" scene and then LevelSceneName, enables the camera, HUD and panels, and fades back in.
  * Start must run before StartLoadLevel, because it caches the components used later.
@@ -16,6 +18,12 @@
 	public GameObject WeaponSelectPanelName;
 	public string LevelSceneName;
 	public bool CanPlay;
+	// Seconds to wait for Cinema_Root_Object after the cinema scene has loaded; once exceeded the
+	// cinema is skipped and LoadLevel starts. Zero or below waits forever.
+	public float CinemaAppearTimeout = 10.0f;
+	// Longest time in seconds the cinema may play before its root object is destroyed and
+	// LoadLevel starts anyway. Zero or below lets the cinema run until it removes itself.
+	public float CinemaMaxPlayTime = 0.0f;
 	private AsyncOperation async_player;
 	private AsyncOperation async_add_level;
 	public GameObject GUICamera;
@@ -59,26 +67,46 @@
 		AL_Script.GlobalAudioSourceOff();
 		GameObject CheckGO;
 		
-		// Polls once per frame until the cinema's root object exists; if it never appears, this
-		// loop never ends and the level never loads.
+		// Polls once per frame until the cinema's root object exists. If it has not appeared within
+		// CinemaAppearTimeout seconds the cinema is given up and LoadLevel starts instead, so a
+		// broken cinema scene cannot keep the level from loading.
+		float appearStart = Time.realtimeSinceStartup;
 		while (true) {
 			yield return null;
 			CheckGO = GameObject.Find("Cinema_Root_Object");
 			if(CheckGO!=null) break;
-		}
-		
+			if(HasTimedOut(appearStart, CinemaAppearTimeout)) {
+				StartCoroutine ("LoadLevel");
+				yield break;
+			}
+		}
+		
+		// CinemaMaxPlayTime is counted from the moment the root object is found, including the
+		// one second pause below.
+		float playStart = Time.realtimeSinceStartup;
 		yield return new WaitForSeconds (1.0f);
 		
 		// The cinema counts as finished once its root object has been destroyed, which then starts
-		// LoadLevel.
+		// LoadLevel. A cinema still running after CinemaMaxPlayTime seconds has its root object
+		// destroyed here and is treated as finished.
 		while(true){
 			yield return null;
 			CheckGO = GameObject.Find("Cinema_Root_Object");
+			if(CheckGO!=null && HasTimedOut(playStart, CinemaMaxPlayTime)) {
+				Destroy(CheckGO);
+				CheckGO = null;
+			}
 			if(CheckGO==null) {
 				StartCoroutine ("LoadLevel");
 				break;
 			}
 		}
+	}
+	
+	// True once limit seconds of real time have passed since startTime; a limit of zero or below
+	// never expires. Real time is used so a paused or slowed time scale cannot stretch the wait.
+	private bool HasTimedOut(float startTime, float limit) {
+		return limit > 0 && Time.realtimeSinceStartup - startTime >= limit;
 	}
 	
 	IEnumerator LoadLevel() {
